The wavelength band setting shows its name and description in thirteen languages, but the bands inside it are labelled only in English and German. Someone working in French, Polish or Japanese therefore opens a translated setting and finds choices with no text in their own language. Every band choice should carry a label in each culture the setting already covers, with the band name translated and the cutoff written with that culture's decimal separator. The English and German texts must read exactly as they do now, and saved selections must keep matching.

The gap is visible where the options are built. Each option gets its Value and a dictionary with exactly two entries, en-US from Label and de-DE from GermanLabel. The comment on Setting says the same thing: options have labels for those two cultures only, while the setting's name and description cover all thirteen. So the heading and the help text are translated, and the items the user actually has to pick from are not.

The cause is how the labels are made. Label assembles an English string from the enum name and an invariant number. GermanLabel is a second, separate property with its own switch and its own culture. Each language costs a whole property, so following that pattern for eleven more would mean eleven more switches that differ only in five words and a culture name. The pattern did not scale past two, which is probably why it stopped there.

What varies between languages is small: the five band names and the decimal separator. The layout is already shared, since English and German both write the name, then λc, the cutoff and mm, and both put the Fine limit in parentheses after a λ < sign. I therefore want one table of names keyed by culture and one private method, LabelIn, that picks the name for the band and formats the number with CultureInfo.GetCultureInfo. That framework call is the one GermanLabel already uses, so no new dependency comes in.

I considered keying the table by band first, with a culture dictionary inside each. That would resemble the dictionaries passed to Setting, but it spreads one language over five places and makes it easy to forget a culture for a single band. With one row per culture, held as a named tuple, the compiler insists on all five names, and a translator can check a language by reading one line. The rows also supply the list of cultures, so the options can be built straight from the table's keys.

Label and GermanLabel have to stay, with the same results. The profile roughness extension builds its English and German metric names from them, and it should notice nothing. I keep both as public properties that ask LabelIn for en-US and de-DE. For English this moves from invariant to en-US formatting, which also uses a dot and writes these short positive cutoffs the same way. The German row repeats the words in today's switch: Original, Fein, Rauheit, Welligkeit and Basis.

Take Roughness with a cutoff of 2.5. Today its option carries "Roughness λc 2.5 mm" and "Rauheit λc 2,5 mm" and has no entry at all under fr-FR or ja-JP. Afterwards those two strings are identical, fr-FR holds "Rugosité λc 2,5 mm" and ja-JP holds "粗さ λc 2.5 mm". The comma in French and the dot in Japanese come from the culture data, not from anything written in the table.

The Fine band is the special case. Its label prints a fixed 0.5 instead of CutoffMm, in both languages, and I keep that in the shared method. English stays "Fine (λ < 0.5 mm)", German stays "Fein (λ < 0,5 mm)", and Polish becomes "Drobne (λ < 0,5 mm)". Original has no number and simply shows the translated word, so the French and German entries happen to equal the English one while Czech reads "Původní".

The fallback for bands needs a decision, because the two properties differ today. Label would print the enum name for any band it does not treat specially, whereas the German switch sends everything unnamed to Basis. The shared method keeps the German form, with the discard arm serving Base. For the five bands that the catalogue and the labels deal with, the results are the same either way. A further enum member would read as Base in English too, but such a member would need a name in the table anyway.

Saved selections are safe because none of this touches Value. The opening comment calls Value the persisted key and warns against changing its format, and the new text is attached beside it, never folded into it. The table is only for display, and I say so in its comment so that nobody later translates the key by mistake. LabelIn is private because it fails on a culture missing from the table; its only inputs are the two fixed names and the table's own keys.

Three comments become false and have to move with the code: the opening description that speaks of English and German labels, the remark that options are labelled only for en-US and de-DE, and the note that Label uses invariant formatting. The metric names built by the extensions remain English and German, since they draw on the two properties. Translating those is a separate matter, and I would not mix it in here.

A test should build the setting and check that every option's label cultures equal those of the setting's name, which catches a language added on one side only. It should also pin the exact English and German strings for Original, Fine and one band with a fractional cutoff, plus one comma culture and one dot culture among the new ones. Running it under a different current culture would confirm that the separator follows the requested language. The translated terms themselves are still worth a look from native readers, as surface metrology has its own vocabulary.

@@ -1,7 +1,7 @@
 /*
  * Represents one selectable wavelength band, a TopographyBand paired with a cutoff in millimetres,
  * and the full catalogue of choices behind the "bands" extension setting. Setting builds that
- * choice setting: its options are the Value strings of All with English and German labels, and its
+ * choice setting: its options are the Value strings of All with labels in all thirteen cultures, and its
  * default array holds only Original. Of reads the stored array back onto All, and Parse maps a
  * single Value string. Value is therefore the persisted key, so changing its format or the cutoff
  * list stops saved selections from matching.
@@ -27,6 +27,25 @@
             .SelectMany(band => HeightmapTopographyMath.CutoffOptionsMm.Select(cutoff => new TopographyBandChoice(band, cutoff))))
         .Concat(new[] { new TopographyBandChoice(TopographyBand.Fine, .5) }).ToList();
 
+    // Band names per culture, for display only; Value never depends on them. Keep the cultures in step
+    // with the name and description in Setting, because the option labels are built from these keys.
+    private static readonly Dictionary<string, (string Original, string Waviness, string Roughness, string Base, string Fine)> BandNames = new()
+    {
+        ["en-US"] = ("Original", "Waviness", "Roughness", "Base", "Fine"),
+        ["de-DE"] = ("Original", "Welligkeit", "Rauheit", "Basis", "Fein"),
+        ["fr-FR"] = ("Original", "Ondulation", "Rugosité", "Base", "Fin"),
+        ["nl-NL"] = ("Origineel", "Golving", "Ruwheid", "Basis", "Fijn"),
+        ["cs-CZ"] = ("Původní", "Vlnitost", "Drsnost", "Základ", "Jemné"),
+        ["es-ES"] = ("Original", "Ondulación", "Rugosidad", "Base", "Fino"),
+        ["it-IT"] = ("Originale", "Ondulazione", "Rugosità", "Base", "Fine"),
+        ["pl-PL"] = ("Oryginał", "Falistość", "Chropowatość", "Podstawa", "Drobne"),
+        ["pt-BR"] = ("Original", "Ondulação", "Rugosidade", "Base", "Fino"),
+        ["tr-TR"] = ("Orijinal", "Dalgalılık", "Pürüzlülük", "Taban", "İnce"),
+        ["ko-KR"] = ("원본", "파상도", "거칠기", "기저", "미세"),
+        ["ja-JP"] = ("オリジナル", "うねり", "粗さ", "ベース", "微細"),
+        ["zh-CN"] = ("原始", "波纹度", "粗糙度", "基底", "精细")
+    };
+
     // Original and Fine carry no cutoff; the three filtered bands always do.
     public bool HasCutoff => Band is TopographyBand.Roughness or TopographyBand.Waviness or TopographyBand.Base;
     // Setting enumeration id ("Original"/"Base:8"/"Roughness:2.5"/"Waviness:0.8"/"Fine").
@@ -37,29 +56,12 @@
         : Band == TopographyBand.Fine ? "F"
         : $"{Band.ToString()[0]}{(int)Math.Round(CutoffMm * 10)}";
     /// <summary>
-    /// Invariant formatting keeps a dot separator, as in "Roughness λc 2.5 mm"; the Fine label
+    /// English formatting uses a dot separator, as in "Roughness λc 2.5 mm"; the Fine label
     /// prints a fixed 0.5, not CutoffMm.
     /// </summary>
-    public string Label => Band == TopographyBand.Original ? "Original"
-        : Band == TopographyBand.Fine ? "Fine (λ < " + .5.ToString(System.Globalization.CultureInfo.InvariantCulture) + " mm)"
-        : $"{Band} λc {CutoffMm.ToString(System.Globalization.CultureInfo.InvariantCulture)} mm";
-    public string GermanLabel
-    {
-        get
-        {
-            // German formatting uses a comma, so 2.5 becomes "Rauheit λc 2,5 mm"; the discard arm
-            // serves Base.
-            var culture = System.Globalization.CultureInfo.GetCultureInfo("de-DE");
-            return Band switch
-            {
-                TopographyBand.Original => "Original",
-                TopographyBand.Fine => "Fein (λ < " + .5.ToString(culture) + " mm)",
-                TopographyBand.Roughness => "Rauheit λc " + CutoffMm.ToString(culture) + " mm",
-                TopographyBand.Waviness => "Welligkeit λc " + CutoffMm.ToString(culture) + " mm",
-                _ => "Basis λc " + CutoffMm.ToString(culture) + " mm"
-            };
-        }
-    }
+    public string Label => LabelIn("en-US");
+    // German formatting uses a comma, so 2.5 becomes "Rauheit λc 2,5 mm".
+    public string GermanLabel => LabelIn("de-DE");
 
     /// <summary>
     /// The match is exact and ordinal, so null, a different casing or "Roughness:2.50" yields null.
@@ -76,8 +78,8 @@
     }
 
     /// <summary>
-    /// Options carry labels only for en-US and de-DE, while the setting name and description cover
-    /// all thirteen cultures. The default selects only Original.
+    /// Options carry labels for the same thirteen cultures as the setting name and description.
+    /// The default selects only Original.
     /// </summary>
     public static ExtensionSetting Setting(string key = "bands") => new(key, new Dictionary<string, string>
     {
@@ -88,7 +90,7 @@
         ["pt-BR"] = "Bandas de comprimento de onda", ["tr-TR"] = "Dalga boyu bantları",
         ["ko-KR"] = "파장 대역", ["ja-JP"] = "波長帯域", ["zh-CN"] = "波长带"
     }, ExtensionSettingKind.Choice, new JsonArray(Original.Value), All.Select(choice => new ExtensionSettingOption(
-        choice.Value, new Dictionary<string, string> { ["en-US"] = choice.Label, ["de-DE"] = choice.GermanLabel })).ToList(),
+        choice.Value, BandNames.Keys.ToDictionary(culture => culture, culture => choice.LabelIn(culture)))).ToList(),
         new Dictionary<string, string>
         {
             ["en-US"] = "Each band gets its own columns, filtered as in the Texture tab.",
@@ -105,4 +107,20 @@
             ["ja-JP"] = "各帯域には専用の列が作成され、[テクスチャ] タブと同様にフィルター処理されます。",
             ["zh-CN"] = "每个波长带都有各自的列，滤波方式与“纹理”选项卡相同。"
         });
+
+    // The culture name must be a key of BandNames; it selects both the band name and the decimal
+    // separator. The discard arm serves Base.
+    private string LabelIn(string cultureName)
+    {
+        var names = BandNames[cultureName];
+        var culture = System.Globalization.CultureInfo.GetCultureInfo(cultureName);
+        return Band switch
+        {
+            TopographyBand.Original => names.Original,
+            TopographyBand.Fine => names.Fine + " (λ < " + .5.ToString(culture) + " mm)",
+            TopographyBand.Roughness => names.Roughness + " λc " + CutoffMm.ToString(culture) + " mm",
+            TopographyBand.Waviness => names.Waviness + " λc " + CutoffMm.ToString(culture) + " mm",
+            _ => names.Base + " λc " + CutoffMm.ToString(culture) + " mm"
+        };
+    }
 }
